Typing filter values in the Excel-style popup of a numeric column is unreliable. Only double columns get a numeric mask, a display format written as a placeholder such as {0:N4} ends up as a mask that is not a number format, and lower-case currency formats are not recognised. Worse, closing the popup wipes the column editor's mask even if the editor had its own, so in-cell editing loses it. Float and decimal columns should be masked like double ones, masks should follow the display format in either letter case, two-decimal N and C formats should still leave the editor alone, and editors should get their own mask back once the popup is gone.

When the Excel filter popup opens, HandleShowFilterPopupExcel takes the column's display format, turns it into an edit mask and writes that mask onto the column's own repository item. When the popup form closes, HandleFilterFormClosing sets the item's MaskType to None and its EditMask to null. Both halves have faults, and they matter together because the repository item also serves in-cell editing, as the comment beside the assignment says.

The closing half does the most damage. It doesn't put back what was there; it clears it. Take an editor that starts with MaskType.Numeric and EditMask "N0", on a double column shown as "{0:N3}". Opening the filter replaces the mask, and closing it leaves MaskType.None and a null EditMask. From then on the cell editor accepts any text, just because somebody looked at the filter. With the new code the same editor ends up with Numeric and "N0" again.

There is a second fault in the same handler. mLastFilterColumnEditor is never cleared after the clean-up, so closing a later popup strips the same editor again. A column formatted "{0:N2}" is meant to keep whatever mask its editor has, and it never sets the field. Yet if its popup closes after a masked one, the handler still acts on the earlier editor. If the two columns share an item, that is the very mask the N2 rule promised to leave alone.

The mask text is the next problem. The currency branch cuts the precision out up to the closing brace, so "{0:C3}" correctly becomes "N3". That branch shows that composite formats are expected here. Other formats skip that work: "{0:N4}" contains neither "N2", "C2" nor "C", so the whole string "{0:N4}" goes into EditMask. A numeric EditMask wants the bare specifier, and the braces and index around it are not part of a number format. Under the new lines this input gives "N4", while "{0:C3}" still gives "N3".

Letter case matters too. The checks look for capital letters only, although .NET treats "c3" and "C3" as the same format. Today "{0:c3}" passes through untouched with its braces, and "{0:n2}" gets a mask even though the rule for two decimals says it should not. I compare the letter without regard to case, so the first gives "N3" and the second leaves the editor alone.

I therefore split the work into two questions. GetFormatSpecifier finds the part that describes the number: the text between the colon and the closing brace if there is a placeholder, or the whole string if there is none. It tolerates a missing closing brace, as the present currency code does. GetNumericFilterMask then decides what to do with that specifier. Text around the placeholder, as in "{0:N3} ft", drops out by itself.

Only a single letter followed by nothing but digits counts as a standard format. Among those, C and N with precision 2 return null, meaning that no mask should be applied, and any other C becomes N with the same precision. Everything else goes through as it is, including percent formats and custom patterns such as "#,##0.000", which already describe a number without a placeholder. I leave the letter of a percent format as written, because the mask engine may not treat both cases the same way and I have no reason to alter what it receives.

An empty display format needs a deliberate choice. Today a double column without one gets a numeric mask with an empty EditMask. I keep that, and "{0}", which carries no specifier, now behaves the same way instead of sending the braces along. Refusing a mask for those columns would be defensible, but it would alter something that isn't at fault here, and float and decimal columns should simply follow double.

For the column types I keep the IsAssignableFrom test and run it against a short list of double, float and decimal. A nullable column type is assignable from its underlying type, so nullable columns are covered with no extra work, and every column that qualifies today still does. Integer types stay out on purpose. Such columns often hold keys, probably with lookup editors in some grids, and a numeric mask on a lookup would get in the way of typing the display text.

To restore the mask I need to remember two values, the MaskType and the EditMask, next to the editor already held in mLastFilterColumnEditor. One could instead clone the repository item for the popup and never touch the original. But the popup takes its editor from the column, so I would have to swap ColumnEdit back and forth, and HandleShowFilterPopupExcel itself compares that property with GridControlEx.TimeOnlyEditor. Saving two properties is smaller and keeps the column's editor identity stable.

RestoreFilterEditorMask clears the field before it writes the properties back, so a second call does nothing. That lets me call it from several places safely. The closing handler is the normal one, and it still runs only after the form has closed, since the values in the open popup use the mask. The custom filter button is another: it calls DestroyFilterPopup, and I am not certain that tearing the popup down always raises FormClosed. Restoring right after it means ShowFilterEditor starts with the editor's real mask in either case.

The third call sits at the start of HandleShowFilterPopupExcel, before any new mask is applied. If an earlier popup ended without its closing event, the old mask is still in place, and saving at that moment would record the filter mask as though it were the editor's own. Restoring first rules that out. It also covers the event arriving twice for the same column, because the second pass saves the original again and not the temporary one.

mLastFilterColumnEditor is now null whenever no filter mask is in place, where before it kept the last editor indefinitely. Its declaration lives with the rest of this partial class, and I expect nothing else depends on the stale value, but a search for its uses is worth doing. Columns without a text-based ColumnEdit still get no mask, since there is no item to set it on.

Tests should pin down the translation first: "{0:N4}" to "N4", "N4" to "N4", "{0:c3}" to "N3", "{0:C}" to "N", "{0:#,##0.000}" to "#,##0.000", and null for "{0:N2}" and "{0:c2}". Then, with a decimal column whose editor has a mask of its own, they should open and close the popup and check that both properties match their earlier values. One more case should open a masked column and then an N2 column on the same editor, and confirm that the editor's own mask survives both.

@@ -27,6 +27,14 @@
 	/// </summary>
 	public partial class GridViewEx : GridView, ICaptionProvider
 	{
+		// Column types whose filter values are typed through a numeric mask. Integer types are
+		// left out because they often hold keys.
+		private static readonly Type[] MaskedFilterTypes = { typeof(double), typeof(float), typeof(decimal) };
+
+		// The mask that mLastFilterColumnEditor had before the filter popup replaced it
+		private MaskType mLastFilterColumnMaskType;
+		private string mLastFilterColumnEditMask;
+
 		private void HandleFilterEditorPopupMenuShowing(object sender, DevExpress.XtraEditors.Filtering.PopupMenuShowingEventArgs e)
 		{
 			if (e.MenuType == FilterControlMenuType.Group)
@@ -83,6 +91,9 @@
 				// Close the filter popup
 				DestroyFilterPopup();
 
+				// Destroying the popup may bypass its closing event
+				RestoreFilterEditorMask();
+
 				// Show the filter editor form
 				ShowFilterEditor(column);
 			}
@@ -90,14 +101,24 @@
 
 		private void HandleFilterFormClosing(object sender, FormClosedEventArgs e)
 		{
-			// Clean up the custom mask on the last column
-			if (mLastFilterColumnEditor != null)
-			{
-				// The editor and its mask are cleared only after the popup has closed, because the
-				// filter values in the popup still use them while it is open.
-				mLastFilterColumnEditor.Mask.MaskType = MaskType.None;
-				mLastFilterColumnEditor.Mask.EditMask = null;
-			}
+			// The mask is put back only after the popup has closed, because the filter values in
+			// the popup still use it while it is open.
+			RestoreFilterEditorMask();
+		}
+
+		/// <summary>
+		/// Gives the last filtered column's editor its own mask back. Does nothing when no filter
+		/// mask is in place.
+		/// </summary>
+		private void RestoreFilterEditorMask()
+		{
+			var editor = mLastFilterColumnEditor;
+			if (editor == null)
+				return;
+
+			mLastFilterColumnEditor = null;
+			editor.Mask.MaskType = mLastFilterColumnMaskType;
+			editor.Mask.EditMask = mLastFilterColumnEditMask;
 		}
 
 		protected override void ResetExcelFilteringProvider()
@@ -152,6 +173,26 @@
 				// Value - this is where the SQL Server "covering" indices will trump these grid displays
 				column.FilterMode = ColumnFilterMode.Value;
 			}
+		}
+
+		private void ApplyFilterEditorMask(GridColumn column)
+		{
+			if (!MaskedFilterTypes.Any(type => column.ColumnType.IsAssignableFrom(type)))
+				return;
+
+			var editor = column.ColumnEdit as RepositoryItemTextEdit;
+			var editMask = GetNumericFilterMask(column.DisplayFormat.FormatString);
+			if (editor == null || editMask == null)
+				return;
+
+			// The repository item is shared with in-cell editing, so its own mask is remembered
+			// for when the popup is gone.
+			mLastFilterColumnEditor = editor;
+			mLastFilterColumnMaskType = editor.Mask.MaskType;
+			mLastFilterColumnEditMask = editor.Mask.EditMask;
+
+			editor.Mask.MaskType = MaskType.Numeric;
+			editor.Mask.EditMask = editMask;
 		}
 
 		private void CreateFilterEditorButton(GridColumn column)
@@ -192,35 +233,9 @@
 		{
 			e.ShowCustomFilters = false;
 
-			if (e.Column.ColumnType.IsAssignableFrom(typeof(double)))
-			{
-				// Apply a numeric mask that matches the column's display format
-				var formatString = e.Column.DisplayFormat.FormatString;
-				// Masks are applied only when the format has neither "N2" nor "C2". A column with
-				// exactly two decimals keeps whatever mask its editor already has.
-				if (!formatString.Contains("N2") && !formatString.Contains("C2"))
-				{
-					if (formatString.Contains("C"))
-					{
-						// Keep the currency precision, but as a plain number
-						int precisionStart = formatString.IndexOf("C") + 1;
-						int precisionEnd = formatString.IndexOf("}", precisionStart);
-						var precision = precisionEnd < 0
-							? formatString.Substring(precisionStart)
-							: formatString.Substring(precisionStart, precisionEnd - precisionStart);
-						formatString = "N" + precision;
-					}
-
-					// Remembered so the closing popup can strip the numeric mask again. Without
-					// that, the shared repository item would keep it for in-cell editing.
-					mLastFilterColumnEditor = e.Column.ColumnEdit as RepositoryItemTextEdit;
-					if (mLastFilterColumnEditor != null)
-					{
-						mLastFilterColumnEditor.Mask.MaskType = MaskType.Numeric;
-						mLastFilterColumnEditor.Mask.EditMask = formatString;
-					}
-				}
-			}
+			// An earlier popup that ended without its closing event may have left its mask behind
+			RestoreFilterEditorMask();
+			ApplyFilterEditorMask(e.Column);
 
 			if (e.Column.ColumnType == typeof(bool))
 			{
@@ -240,6 +255,42 @@
 					e.ShowFiltersTab = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Translates a display format to a numeric edit mask. Null means that the editor keeps
+		/// whatever mask it already has, which is the case for "N2" and "C2".
+		/// </summary>
+		private static string GetNumericFilterMask(string formatString)
+		{
+			var specifier = GetFormatSpecifier(formatString);
+
+			// Custom patterns such as "#,##0.000" can be used as a mask directly
+			if (specifier.Length == 0 || !char.IsLetter(specifier[0]) || !specifier.Skip(1).All(char.IsDigit))
+				return specifier;
+
+			var letter = char.ToUpperInvariant(specifier[0]);
+			var precision = specifier.Substring(1);
+			if ((letter == 'N' || letter == 'C') && precision == "2")
+				return null;
+
+			// Keep the currency precision, but as a plain number
+			return letter == 'C' ? "N" + precision : specifier;
+		}
+
+		private static string GetFormatSpecifier(string formatString)
+		{
+			// "{0:N4}" gives "N4"; a format without a placeholder is a specifier already
+			int open = formatString.IndexOf('{');
+			if (open < 0)
+				return formatString;
+
+			int close = formatString.IndexOf('}', open);
+			if (close < 0)
+				close = formatString.Length;
+
+			int colon = formatString.IndexOf(':', open, close - open);
+			return colon < 0 ? string.Empty : formatString.Substring(colon + 1, close - colon - 1);
 		}
 
 		private void HandleFilterPopupExcelData(object sender, FilterPopupExcelDataEventArgs e)
